Date arithmetic goes wrong on a TDateTime that was never assigned. Such a value converts to 0.0, which is December 30, 1899, yet adding days, a TimeSpan or months to it counts from January 1 of year 1. Adding one day gives a value that can no longer be converted to a number, and subtracting a day throws.

Adding or subtracting days or a TimeSpan, and AddMonth, should treat an unassigned value exactly like an explicit zero. A value holding only a time of day on January 1 of year 1 should count from day zero too, keeping its time. All other dates must give the results they give now.

A TDateTime keeps its value in a DateTime field, FValue. When a variable or field of this type is never assigned, FValue is the default DateTime, midnight on January 1 of year 1. The type's numeric notion of zero is a different day: DateTime.FromOADate(0) is December 30, 1899. The platform bridges that gap in one direction only, because DateTime.ToOADate treats any value on January 1 of year 1 as a bare time of day and reports it relative to day zero. So an unassigned TDateTime looks like 0.0 as soon as it becomes a double.

The arithmetic does not share that view. AddMonth calls FValue.AddMonths directly, and the four operators that add or subtract a double or a TimeSpan work straight on Left.FValue. They count from year 1, while the numeric conversion counts from 1899. As long as the result stays inside the first day of year 1, the mismatch is hidden. Once it leaves that day, ToOADate no longer recognises it as a time of day, and years 1 to 99 are outside the range it accepts.

Take an unassigned value plus 1.0. Today the sum is January 2 of year 1, and turning that into a double throws an OverflowException, possibly far from the addition that caused it. With the operand moved to day zero first, the sum is December 31, 1899, which converts to 1.0. Someone who starts an accumulator without setting it, which is natural for a type whose zero is meaningful, then gets the number they expect.

Subtraction fails earlier. An unassigned value minus 1.0 asks DateTime to go below its minimum, so the operator itself throws an ArgumentOutOfRangeException. Counting from day zero gives December 29, 1899, or -1.0. AddMonth has both symptoms: adding 1 currently yields February 1 of year 1, which cannot be converted, and adding -1 throws. Afterwards they yield January 30, 1900 and November 30, 1899, the same dates AddMonths gives for an explicit zero.

The most tempting cure is to make the storage itself never hold the default, but a struct in C# can always come into being zeroed, so no constructor can prevent it. Turning FValue into a property that translates on reading does not fit either: these methods declare an unassigned local Result and fill it through Result.FValue, and the compiler accepts that for a field but not for a property setter. I therefore translate the operand at the point where arithmetic begins, in one small private helper that all five operations use.

Going through doubles, by adding Right to the result of ToOADate and converting back, is another possibility, and I reject it. The numeric form stores the fraction of a day before 1899 with the opposite direction, so -1.25 means 6:00 on December 29, 1899. Adding a quarter day to that number moves the time backwards. The present operators add real elapsed time through TimeSpan, and existing dates have to keep that behaviour. It also means an unassigned value minus 0.25 becomes 18:00 on December 29, 1899, which converts to -1.75, not -0.25; that is what an explicit zero minus 0.25 already gives.

The condition in the helper needs some care. Testing only for the exact default would miss a value such as 6:00 on January 1 of year 1, which converts to 0.25 and can arise when a time-only DateTime is assigned. I test whether Ticks is below TimeSpan.TicksPerDay, which covers that whole day and is the same boundary ToOADate uses. For those values I add the ticks of December 30, 1899, so the time of day survives, and AddTicks keeps the DateTime's Kind as well. From 6:00 plus 1.0 the result is then 6:00 on December 31, 1899, or 1.25.

Every other operand passes through the helper unchanged, so the sums that follow are the same expressions as before. That includes dates from January 2 of year 1 up to year 99: they are not zero in disguise, and moving them would invent a meaning they do not have. Only the starting point changes, so a result that runs past the limits of DateTime still throws as it does now.

One visible effect deserves a mention even where nothing failed before. An unassigned value plus 0.25 currently stays on January 1 of year 1 and afterwards lies on December 30, 1899. It converts to 0.25 either way, but code that inspects the year of the result sees 1899 instead of 1. That is the intended reading of zero, and I state the rule in the remarks of each operation so callers do not have to infer it. I leave comparisons and component reading alone, because they are a separate question from arithmetic.

A test should run each of the five operations on a default TDateTime and on one built from 0.0 and require equal results, with positive and negative amounts. It should also pin the 6:00 case on January 1 of year 1, and check an operand at midnight on January 2 of year 1 to hold the boundary in place. Finally, an ordinary modern date and one before 1899 with a time of day should produce the same sums as today.

@@ -692,13 +692,37 @@
     /// </summary>
     /// <param name="AMonths">Number of months to add</param>
     /// <returns>Returns a TDateTime where the specified number of months is added to the original value<br/></returns>
+    /// <remarks>
+    /// A value that was never assigned counts as day zero (December 30, 1899).
+    /// </remarks>
     public TDateTime AddMonth([DefaultParameterValue(1)] int AMonths) {
       
       TDateTime Result;
 
       
       
-      Result.FValue = FValue.AddMonths(AMonths);
+      Result.FValue = ArithmeticBase(FValue).AddMonths(AMonths);
+      return Result;
+    }
+    
+    /// <summary>
+    /// Returns the date/time value that arithmetic on a TDateTime has to start from
+    /// </summary>
+    /// <param name="AValue">Stored value of the operand</param>
+    /// <returns>
+    /// Day zero (December 30, 1899) plus the time of day if the stored value lies on January 1
+    /// of year 1, as it does for a TDateTime that was never assigned; otherwise the stored
+    /// value itself. DateTime.ToOADate treats these values in the same way.
+    /// </returns>
+    private static DateTime ArithmeticBase([In] DateTime AValue) {
+      
+      DateTime Result;
+      
+      if (AValue.Ticks < TimeSpan.TicksPerDay) {
+        Result = AValue.AddTicks(new DateTime(1899, 12, 30).Ticks);
+      } else {
+        Result = AValue;
+      }
       return Result;
     }
     
@@ -839,25 +863,31 @@
     /// <summary>
     /// Adition operator overload (addes the numeric value in days to the TDateTime)
     /// </summary>
+    /// <remarks>
+    /// A left operand that was never assigned counts as day zero (December 30, 1899).
+    /// </remarks>
     public static TDateTime operator +([In] TDateTime Left, [In] double Right) {
       
       TDateTime Result;
 
       
       
-      Result.FValue = Left.FValue + TimeSpan.FromDays(Right);
+      Result.FValue = ArithmeticBase(Left.FValue) + TimeSpan.FromDays(Right);
       return Result;
     }
     
     /// <summary>
     /// Adition operator overload (addes a TimeSpan to the TDateTime)
     /// </summary>
+    /// <remarks>
+    /// A left operand that was never assigned counts as day zero (December 30, 1899).
+    /// </remarks>
     public static TDateTime operator +([In] TDateTime Left, [In] TimeSpan Right) {
       
       TDateTime Result;
       
       
-      Result.FValue = Left.FValue + Right;
+      Result.FValue = ArithmeticBase(Left.FValue) + Right;
       return Result;
     }
     
@@ -878,12 +908,15 @@
     /// <summary>
     /// Subtraction operator overload (subtracts the number of days from the TDateTime)
     /// </summary>
+    /// <remarks>
+    /// A left operand that was never assigned counts as day zero (December 30, 1899).
+    /// </remarks>
     public static TDateTime operator -([In] TDateTime Left, [In] double Right) {
       
       TDateTime Result;
       
       
-      Result.FValue = Left.FValue - TimeSpan.FromDays(Right);
+      Result.FValue = ArithmeticBase(Left.FValue) - TimeSpan.FromDays(Right);
       return Result;
     }
     
@@ -892,13 +925,16 @@
     /// </summary>
     /// <param name="Left">Left operand</param>
     /// <param name="Right">Right operand</param>
+    /// <remarks>
+    /// A left operand that was never assigned counts as day zero (December 30, 1899).
+    /// </remarks>
     public static TDateTime operator -([In] TDateTime Left, [In] TimeSpan Right) {
       
       TDateTime Result;
 
       
       
-      Result.FValue = Left.FValue - Right;
+      Result.FValue = ArithmeticBase(Left.FValue) - Right;
       return Result;
     }
 
